When C# code opens or closes a Lua-backed page, widget or window with a list or dictionary as its argument, the Lua hook receives only a string holding the .NET type name, so the data is lost. Callers must squeeze everything into one number, boolean or string. Lua should instead receive a real table: lists as sequences counted from 1, dictionaries under their own keys, with nested collections and null items handled too. A collection that contains itself must not hang or crash the game. Every other kind of argument should reach Lua exactly as it does today.

ToLuaArg turns a C# object into the text that sits between the parentheses of a Lua call. Null gives an empty string, booleans give the Lua keywords, numbers go through Convert.ToString with the invariant culture, and whatever is left is written as a quoted string built from arg.ToString(). That last step suits strings, but a collection falls into it as well, and the ToString of an array or a generic list says nothing about its contents.

Two inputs show the loss. For new int[] { 3, 5 } the present code returns "System.Int32[]" with the quotes, so Lua gets a string naming a type. For a Dictionary<string, object> with id set to 7 and tags set to a list of "a", null and "b", it returns a quoted name beginning System.Collections.Generic.Dictionary. No error is raised when the literal is built; the hook simply gets text it can do nothing with. UILuaWidget and UILuaWindow put the result of ToLuaArg straight into their OnOpen and OnClose calls, so they share the gap and gain from the same remedy.

The natural form is a Lua table constructor, since the result is already source text for a chunk. With the new code the first input becomes {3,5} and the second becomes {["id"]=7,["tags"]={"a",nil,"b"}}. I could hand the object to Lua through the bridge instead, but that would change how every hook is called, and the scripts would then be handling a C# object rather than a plain table. Encoding the collection as JSON inside the string would make every script decode it first. Extending the literal keeps the callers as they are.

Null needs two meanings. At the top level it must stay an empty string, so that a hook opened without an argument is still called with empty parentheses. Inside a table an empty string would leave a hole in the syntax, such as {"a",,"b"}, which Lua rejects. So ToLuaArg keeps the top-level rule and passes everything else to a private ToLuaValue, which writes nil for null and recurses for nested values. The boolean, number and string branches move under ToLuaValue with their bodies as they are, so scalars come out the same: 1.5 is still 1.5, and true is still the keyword.

I limit tables to IList and IDictionary rather than accepting any IEnumerable. In Unity a Transform is enumerable over its children, and somebody passing one today gets its text; walking the hierarchy in its place would be a surprise. The narrower test covers arrays, List<T>, ArrayList, Dictionary and Hashtable. A HashSet or a lazy query keeps its text form, and a caller can turn it into a list first. The one visible shift beyond the obvious cases is a type that implements IList and also has a useful ToString of its own: it now arrives as a table. That follows from the request, but it still has to be checked whether any caller relies on such text.

Dictionary keys are written as bracketed literals by the same routine as values. The bare form id=7 works only for strings that are valid Lua names, and it would fail for a key with a space or for a reserved word. Brackets also preserve the type, so the string "1" becomes ["1"] and the integer 1 becomes [1], two separate entries. Escaping inside key strings comes along for free, because they go through the same character loop as any other string.

Recursion brings one danger that the flat version does not have. A list that holds itself would recurse until the stack overflows, and that takes the whole process down. I keep a list of the collections currently being written and compare by reference; one met again inside itself falls through to the quoted text, the form it has now. Throwing would be louder, but a close hook that fails over its argument is worse than one odd string. Each collection leaves the list once it is finished, so the same list used twice side by side is written out in full both times.

Null items need a word of caution. In a list they are written as nil in place, so "b" in the example stays at index 3, although ipairs on the Lua side stops at the first nil. In a dictionary a null value yields a key assigned nil, which Lua treats as absent. Dropping nulls from lists would shift later items silently, and I consider that the worse outcome.

Tests should pin the two example outputs exactly, {} for an empty list, the empty string for a top-level null, and integer and string keys side by side. A list containing itself should return with its inner occurrence as quoted text, and a list that appears twice inside another should be expanded twice. A few scalars, such as true, 1.5 and a string with a quote and a tab, guard the unchanged branches. ToLuaArg is internal, so whether tests can call it directly or must go through a hook still has to be checked.

@@ -2,9 +2,12 @@
  * Connects a UI page's lifecycle to a Lua table. InitLua records the table name and script path,
  * optionally reloading the script, and must run before the hooks that read those fields. OnOpen,
  * Init and OnClose each run a chunk that calls the same-named Lua function, and ToLuaArg, also
- * used by UILuaWidget, renders the argument as a Lua literal.
+ * used by UILuaWidget, renders the argument as a Lua literal. Lists and dictionaries become Lua
+ * tables, nested ones included.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using SysaRix.EG_Core.Utils;
@@ -44,7 +47,13 @@
         }
         internal static string ToLuaArg(object arg)
         {
-            if (arg == null) return "";
+            // No argument leaves the parentheses of the call empty; nil is written only inside tables.
+            return arg == null ? "" : ToLuaValue(arg, new List<object>());
+        }
+        // openTables holds the collections being written at the moment, from the outermost inwards.
+        private static string ToLuaValue(object arg, List<object> openTables)
+        {
+            if (arg == null) return "nil";
             // Booleans become Lua keywords, because bool.ToString would give "True".
             if (arg is bool) return (bool)arg ? "true" : "false";
             if (arg is sbyte || arg is byte || arg is short || arg is ushort || arg is int || arg is uint
@@ -52,6 +61,16 @@
             {
                 // Invariant culture keeps a dot separator, so 1.5 stays "1.5" under any locale.
                 return Convert.ToString(arg, CultureInfo.InvariantCulture);
+            }
+            // Other enumerables keep their text form, because an engine object can be one too:
+            // a Transform, for example, enumerates its children.
+            if (arg is IDictionary || arg is IList)
+            {
+                // A collection met again inside itself has no Lua literal, so it is written as text.
+                if (!openTables.Exists(open => object.ReferenceEquals(open, arg)))
+                {
+                    return ToLuaTable(arg, openTables);
+                }
             }
             var sb = new StringBuilder("\"");
             foreach (char c in arg.ToString())
@@ -64,6 +83,30 @@
                 else sb.Append(c);
             }
             return sb.Append('"').ToString();
+        }
+        private static string ToLuaTable(object table, List<object> openTables)
+        {
+            var fields = new List<string>();
+            openTables.Add(table);
+            var dictionary = table as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    // Bracketed keys keep their type, so ["1"] and [1] stay separate entries.
+                    fields.Add("[" + ToLuaValue(entry.Key, openTables) + "]=" + ToLuaValue(entry.Value, openTables));
+                }
+            }
+            else
+            {
+                foreach (object item in (IList)table)
+                {
+                    // A null item is written as nil, so the items after it keep their index.
+                    fields.Add(ToLuaValue(item, openTables));
+                }
+            }
+            openTables.RemoveAt(openTables.Count - 1);
+            return "{" + string.Join(",", fields.ToArray()) + "}";
         }
         protected override void Init()
         {
